The chicken's sprite choice treats an unexpected saved steamer level inconsistently. Any level other than 1 or 2 is meant to use set 0, but only the cooking images follow that. The raw and plate sprites take the saved level as it is, so an unexpected level either stops the setup with an out-of-range index, before price and name are assigned, or mixes pictures from different sets. Raw, plate and cooking sprites should always come from the same set, with set 0 for unexpected levels. Levels 0, 1 and 2 must look as they do today, and the item must still carry the saved level.

The summary on upgradeItems promises that levels other than 1 or 2 use set 0, and it says so for the raw, plate and cooking sprites together. The code keeps that promise only for the cooking images, where the final else branch catches every other level and copies Upgraded0mages. A few lines earlier, itemUpgradeRaw and itemUpgradeInPlate are indexed directly with upgradeNumber, which has just been read from the saved preference and is not checked. So the fallback exists, but it comes after two lookups that do not respect it.

What happens then depends on how many entries those two arrays have. Their contents are probably filled in the inspector, so that still has to be checked there. Suppose each has three entries and the saved level is 3. Today itemUpgradeRaw[3] throws an index error straight after the level is read. The cooking images are never copied, and the lines that assign priceOfItem and nameOfItem are never reached. DoActiveItems has already run by then, so the chicken is left half set up. A level of -1 fails the same way whatever the array length is.

If the arrays happen to be longer, nothing throws, but the result is still wrong. With four entries and level 3, the raw and plate pictures come from entry 3 while the cooking pictures come from Upgraded0mages. The chicken would then change its look as soon as it starts to cook. Under the new lines, level 3 maps to set 0 in both situations: itemUpgradeRaw[0], itemUpgradeInPlate[0] and Upgraded0mages, after which price and name are assigned as usual.

The real cause is that the rule for picking a set is buried in the shape of the if chain, where the other two lookups cannot share it. I therefore give the rule its own small method, steamerSpriteSet, which returns 1 or 2 unchanged and 0 for anything else. upgradeItems calls it once and uses the result for all three kinds of sprite. That makes it hard for them to drift apart again, because no sprite lookup goes by the raw level any more.

A shorter fix would be to overwrite upgradeNumber with 0 when the level is unexpected. I decide against it because upgradeNumber is not a local of this method. It is probably inherited from Table3_CookingItem, and other code may read it as the saved level. Leaving it alone means anything that looks at it still sees what it sees today. Clamping to the nearest bound is also wrong here: it would turn level 3 into set 2, while both the summary and the existing else branch say set 0.

Once the set is decided in one place, three copies of the same loop have no reason to exist. They differ only in the source array, so I pick the source first and copy once. The copy still writes into the existing imagesTransforamtion array element by element rather than swapping the reference, in case something else already holds that array. It also still goes by that array's length, so a source set that is too short fails as it does now. The comment stating that requirement stays, reworded for a single loop. Padding a short set would hide a content mistake, and that is a separate question from the level fallback.

For the expected levels nothing moves. Level 2 gives set 2, so the raw and plate sprites come from entry 2 and the cooking images from upgraded2Images, exactly as before. Level 1 pairs entry 1 with Upgraded1Images, and level 0 pairs entry 0 with Upgraded0mages. The price and name assignments after the copy are untouched. Table3_ChickenHolder and Table3_StoveManager only fetch the component, and the holder also sets table3_ChickenHolder on it, so neither is affected.

A test should run upgradeItems with saved levels 0, 1 and 2 and check that all three kinds of sprite match the level. It should then repeat with 3 and -1, using arrays of exactly three entries, and expect set 0 throughout, no exception, and both priceOfItem and nameOfItem assigned. A case with a fourth entry in the raw and plate arrays is worth adding, since that is the silent variant. Finally, it should assert that upgradeNumber still equals the saved value after each run, so that nobody later folds the fallback into that field.

@@ -8,40 +8,45 @@
     public Table3_ChickenHolder table3_ChickenHolder;
     public int aquireNumber = 0;
     /// <summary>
-    /// The saved steamer level picks the raw, plate and cooking sprites; levels other than 1 or 2
-    /// use set 0.
+    /// The saved steamer level picks the raw, plate and cooking sprites, always from the same set;
+    /// levels other than 1 or 2 use set 0. upgradeNumber keeps the saved level as it is.
     /// </summary>
     public override void upgradeItems()
     {
         DoActiveItems();
         upgradeNumber = GameEconomy.instance.getPreffrenceValue(GameConstants.upgradeTable3ChickenSteamer);
-        transform.GetComponent<Image>().sprite = itemUpgradeRaw[upgradeNumber];
-        itemInPlateImage = itemUpgradeInPlate[upgradeNumber];
-        // The copy loops go by imagesTransforamtion's length, so each upgrade set must be at least
+        int spriteSet = steamerSpriteSet(upgradeNumber);
+        transform.GetComponent<Image>().sprite = itemUpgradeRaw[spriteSet];
+        itemInPlateImage = itemUpgradeInPlate[spriteSet];
+        var cookingImages = Upgraded0mages;
+        if (spriteSet == 2)
+        {
+            cookingImages = upgraded2Images;
+        }
+        else if (spriteSet == 1)
+        {
+            cookingImages = Upgraded1Images;
+        }
+        // The copy loop goes by imagesTransforamtion's length, so each upgrade set must be at least
         // that long.
-        if (upgradeNumber == 2)
+        for (int a = 0; a < imagesTransforamtion.Length; a++)
         {
-            for (int a = 0; a < imagesTransforamtion.Length; a++)
-            {
-                imagesTransforamtion[a] = upgraded2Images[a];
-            }
-        }
-        else if (upgradeNumber == 1)
-        {
-            for (int a = 0; a < imagesTransforamtion.Length; a++)
-            {
-                imagesTransforamtion[a] = Upgraded1Images[a];
-            }
-        }
-        else
-        {
-            for (int a = 0; a < imagesTransforamtion.Length; a++)
-            {
-                imagesTransforamtion[a] = Upgraded0mages[a];
-            }
+            imagesTransforamtion[a] = cookingImages[a];
         }
         priceOfItem = GameEconomy.instance.PRICE_OF_TABLE_3_CHICKEN;
         nameOfItem = GameConstants.table3Chicken;
+    }
+
+    /// <summary>
+    /// The sprite set for a saved steamer level: 1 and 2 have their own set, any other level uses 0.
+    /// </summary>
+    private int steamerSpriteSet(int level)
+    {
+        if (level == 1 || level == 2)
+        {
+            return level;
+        }
+        return 0;
     }
 
     public override void OnPointerClick(PointerEventData eventData)
